When a serial redemption fails with a code we have no dedicated text for, the player only sees the shared generic message. Code 1500 looks the same as 1007, and a refusal explained only in ErrString loses that explanation. Let the failure text include a short hint of what the server answered, so players can report it. Failures with their own text should read as they do today.

On failure, Process raises the Failed event with ErrorMessage(info.e) as its text. That lookup knows only the code, and any code missing from the table, such as 1007 or 0, falls back to one shared string. The branch is also entered when e is 0 and ErrString is non-empty, and there the only thing the server said is ErrString, which never reaches the event. The number does travel as the event's code, but the text is what the player reads and can quote, so unrelated failures look identical on screen.

I want the detail added where the reply is handled and not inside ErrorMessage. That method is documented as a pure localization lookup, and it has callers with no server reply in hand: the redeem canvas asks for ErrorMessage(0) directly, and the login failure state uses it for 1006. Both should keep getting the bare text. A private FailureMessage that takes the whole SerialRedeemInfo can see both e and ErrString, and it still gets its base text from ErrorMessage. Adding table entries for more codes would be the other route, but it needs new translated strings, and it cannot help with codes nobody has anticipated. A listed code is also treated as not worth retrying, so extending the table would change more than the wording.

The rule is simple. A listed code returns its own text untouched, even if ErrString is filled in, because that text already says what went wrong. An unlisted nonzero code is appended in parentheses. With e at 0 there is no useful number, so ErrString is used instead. Today a reply with e = 1500 shows only the shared text; it will show that text followed by (1500). A reply with e = 0 and ErrString "busy" also shows only the shared text now, and will end in (busy). A reply with e = 1004 reads the same before and after.

ErrString is free text from the server, so it needs some care before it goes on a player's screen. I trim it, and if it turns out to be only whitespace the message stays bare instead of ending in empty parentheses. Longer text is cut at 40 characters and followed by dots. That limit is my own choice, and how it sits in the error label still has to be checked. Null is not a concern in that case: with e at 0, the failure branch is reached only when ErrString is non-empty.

The event still carries the same code and the same echoed s, so the canvas's retry decision, which it takes from the event's code, is unaffected. Tests should send replies through Process and pin the event's message for a listed code with ErrString set, an unlisted code, code 0 with a short ErrString, with only spaces, and with one longer than 40 characters. One more should confirm that ErrorMessage(0) stays free of any suffix. The overview comment at the top describes the message as just the localized one, so it needs to mention the hint as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the serial-number redemption reply. The JSON is read into SerialRedeemInfo. A nonzero e
  * or a non-empty ErrString raises a Failed event carrying the code, its localized message and the
- * echoed s. Otherwise a Succeeded event is raised before the prizes are granted and shown.
+ * echoed s. For a code without its own text the message also ends with the code, or with ErrString
+ * when e is 0. Otherwise a Succeeded event is raised before the prizes are granted and shown.
  * ErrorMessage and IsRetryable read the same code table, so a code listed there gets its own text
  * and is also reported as not worth retrying with the same serial.
  */
@@ -39,7 +40,7 @@
             // path. IsOk is never consulted.
             if (info.e != 0 || !string.IsNullOrEmpty(info.ErrString))
             {
-                SerialRedeemEvent.Trigger(SerialRedeemEventType.Failed, info.e, ErrorMessage(info.e), info.s);
+                SerialRedeemEvent.Trigger(SerialRedeemEventType.Failed, info.e, FailureMessage(info), info.s);
                 return;
             }
 
@@ -50,6 +51,32 @@
             // 發獎：伺服有 Prizes 用 Prizes，否則 fallback Awards。
             PrizeGrantHelper.ApplyAndShow(
                 info.Prizes != null && info.Prizes.Count > 0 ? info.Prizes : info.Awards);
+        }
+
+        /// <summary>
+        /// 兌換失敗時給玩家看的文字：ErrorKeys 已列出者只顯示專屬文字；
+        /// 未列出者在共用文字（979）後以括號附上錯誤碼，e = 0 時改附 ErrString，供玩家回報。
+        /// </summary>
+        private static string FailureMessage(SerialRedeemInfo info)
+        {
+            string message = ErrorMessage(info.e);
+            if (ErrorKeys.ContainsKey(info.e))
+            {
+                return message;
+            }
+
+            // Example: e = 1500 ends with "(1500)"; e = 0 with ErrString "busy" ends with "(busy)".
+            // With e = 0 the caller only gets here when ErrString is non-empty.
+            string detail = info.e != 0 ? info.e.ToString() : ShortDetail(info.ErrString);
+            return detail.Length == 0 ? message : $"{message} ({detail})";
+        }
+
+        /// <summary>去除 ErrString 前後空白，過長時截斷，避免撐開錯誤視窗</summary>
+        private static string ShortDetail(string errString)
+        {
+            const int maxLength = 40;
+            string detail = errString.Trim();
+            return detail.Length <= maxLength ? detail : detail.Substring(0, maxLength) + "...";
         }
 
         /// <summary>伺服端錯誤碼轉顯示文字（純語系轉換）</summary>
